The campfire tests check that a stick fed with E extends the burn and that a dead fire can be relit. They never check the cases where E should not feed the fire: pressing with no sticks, or pressing from outside the fire's zone. They also never check that a burning fire actually warms the player, or that a player carrying two sticks uses only one per press while the prompt stays up. A few existing cases stop short, for example the prompt is never shown to come back on re-entering the zone. Add coverage so these behaviours are pinned down.

The suite drives a level in which the campfire's burnDuration is cut to 1. It steps the host frame by frame and checks the fire against a fixed window. A fresh fire must still be burning after 49 frames and must be out by 51. Every other timed case rests on that window. The feeding test adds the first step and the two frames a Press takes. The relight test counts the Press's frames the same way. I want every new case to reuse this arithmetic and not invent new timings, because the window is the one thing the file establishes.

Feeding is covered on one path only. The player stands at z = 6, gets one stick, presses E, and the stick count drops to 0. The burn then stretches past frame 73. Nothing checks the paths where E must do nothing. A Campfire that fed the fire on every E press, with or without a stick, would pass every current test, and so would one that accepted a press from anywhere in the level. Those are the two most likely regressions in the feeding code, so they are the first gap to close.

For the no-stick case I keep the player at (0, 1, 6), step once, and press E with no stick. The Press takes frames 2 and 3. The stick count must stay at 0 and the E hint must stay hidden. If the press changed nothing, the fire is still on its own burn, so a further Host.Step(46) lands on frame 49 where it must be burning, and Host.Step(2) lands on 51 where it must be out. Under a broken implementation that added half a burn anyway, the fire would still burn at frame 51, and the new assertion catches that.

The out-of-zone case uses z = 20. The existing zone test already relies on that spot being outside this fire's zone, since the hint is false there. The player steps once, takes a stick, and the hint must be hidden because the player is not in the zone. After Press(E) the stick must still be there, so GetStickCount is 1. The same 46-then-2 stepping then shows that the burn was not extended. That test pins down both the prompt and the feeding rule for a player who carries a stick but stands too far away.

The two-stick case targets how sticks are consumed. Today only the one-stick transition from 1 to 0 is checked. With two sticks the first press must leave one stick, and the prompt must stay visible because the player can still feed. The second press empties the hand and hides the prompt. I leave out any burn-length timing here. Two half-burns on top of a full burn could run into a cap that the tests know nothing about, and I would rather not assume one. I check only that the fire is burning after the presses, which holds whatever the cap.

Warmth is only tested negatively. AFireThatGoesOutStopsWarmingThePlayerInItsZone shows that the zone of a dead fire lets freeze climb by 10 over 50 frames. Nothing shows that a live fire does anything different, so a Campfire that never warmed at all would pass. The comment in that test gives the cold rate of 10 per 50 frames. Over 40 frames the cold climb is therefore 8. I step once so the player is registered in the zone at (0, 1, 6) and read currentFreeze. I step 40 more frames to frame 41, which is well inside the burning window, and assert that the fire is burning and that freeze has climbed by less than 8. That ties the check to the rate the file already states, without guessing whether warmth lowers freeze or only slows its climb.

The comparison is strict on purpose. Take a starting freeze of f. A fire that does not warm gives exactly f + 8 after 40 frames, and the assertion fails. A fire that warms at all gives something below f + 8 and passes. Assert.Equal with a precision would need a warmth rate that the tests do not define.

Two existing cases stop one step short. FireLeftAloneGoesOutAfterBurnDuration checks that the light is disabled and the flames are inactive once the fire is out. It never checks that they were on while it burned, so a fire that never lit its effects would pass the "out" half. At frame 49, right beside the existing IsBurning check, I assert that Fire light is enabled and that Flames is active. That turns the test into a real on-to-off transition. In FeedingADeadFireRelightsItForAFullBurn the relight checks activeSelf on Flames, but the out test also checks the ParticleSystem's isPlaying. A relight that reactivated the object without restarting the particles would slip through. I add the isPlaying assertion after the relight.

The zone-prompt test ends with the player at z = 20, holding a stick, with the hint hidden. It never returns, so a prompt that hides once and never shows again would pass. I move the player back to (0, 1, 6), which the other tests treat as inside this fire's zone. After one step I assert that the hint is active again. The stick from earlier is still held because nothing consumed it.

I considered folding the no-stick and out-of-zone checks into the existing feeding test, since it already sets up the player and a press. That would tangle the timing. That test's 70-then-5 window depends on exactly one feed after frame 3, and extra presses would shift every count. Separate facts, each starting from the freshly loaded level, keep each frame count traceable to the 49-to-51 window, as the file's header comment promises.

Everything new calls only what the file already uses: Host.Step, Press with KeyCode.E, player.AddStick, GetStickCount, currentFreeze, fire.IsBurning, Named(...).activeSelf, and the Light and ParticleSystem components. No imports change, no existing assertion is loosened or removed, and the existing tests keep their timings. New tests sit next to the tests whose behaviour they mirror. The warmth check goes before the dead-fire warmth test, the two negative feeding checks before the relight test, and the two-stick check before the zone test.

One edge I watch is the first step in the warmth test. If the zone only registers the player during a step, reading freeze before any step would count a frame with no warmth. That is why I take the baseline after Host.Step(). The out-of-zone test also asserts the hint before pressing, so if z = 20 ever fell inside the zone the failure points at the position and not at the feeding logic.

@@ -24,12 +24,27 @@
         // With this burn length the fire must still burn after 49 frames and be out by 51.
         Host.Step(49);
         Assert.True(fire.IsBurning());
+        Assert.True(Named("Fire light").GetComponent<Light>().enabled);
+        Assert.True(Named("Flames").activeSelf);
         Host.Step(2);
         Assert.False(fire.IsBurning());
         Assert.False(Named("Fire light").GetComponent<Light>().enabled);
         Assert.False(Named("Flames").activeSelf);
         Assert.False(Named("Flames").GetComponent<ParticleSystem>().isPlaying);
         Assert.DoesNotContain(fire.gameObject.GetComponents<AudioSource>(), a => a.isPlaying);
+    }
+
+    [Fact]
+    public void ABurningFireWarmsThePlayerInItsZone()
+    {
+        player.transform.position = new Vector3(0, 1, 6);
+        Host.Step();
+        float freeze = player.currentFreeze;
+        Host.Step(40);
+        // At frame 41 the fire still burns. Without warmth freeze would climb by 10 per 50 frames,
+        // so 8 over these 40; a burning fire must keep it below that.
+        Assert.True(fire.IsBurning());
+        Assert.True(player.currentFreeze < freeze + 8);
     }
 
     [Fact]
@@ -76,6 +91,38 @@
     }
 
     [Fact]
+    public void EWithoutASticksLeavesTheBurnAsItWas()
+    {
+        player.transform.position = new Vector3(0, 1, 6);
+        Host.Step();
+        Press(KeyCode.E);
+        Assert.Equal(0, player.GetStickCount());
+        Assert.False(Named("E hint").activeSelf);
+        // Counting the first step and the Press's two frames, the fire keeps its own 49-to-51
+        // window.
+        Host.Step(46);
+        Assert.True(fire.IsBurning());
+        Host.Step(2);
+        Assert.False(fire.IsBurning());
+    }
+
+    [Fact]
+    public void EOutsideTheZoneKeepsTheStickAndTheBurn()
+    {
+        player.transform.position = new Vector3(0, 1, 20);
+        Host.Step();
+        player.AddStick();
+        Assert.False(Named("E hint").activeSelf);
+        Press(KeyCode.E);
+        Assert.Equal(1, player.GetStickCount());
+        // The stick was not fed, so the fire still ends in the 49-to-51 window.
+        Host.Step(46);
+        Assert.True(fire.IsBurning());
+        Host.Step(2);
+        Assert.False(fire.IsBurning());
+    }
+
+    [Fact]
     public void FeedingADeadFireRelightsItForAFullBurn()
     {
         player.transform.position = new Vector3(0, 1, 6);
@@ -85,12 +132,30 @@
         Assert.True(fire.IsBurning());
         Assert.True(Named("Fire light").GetComponent<Light>().enabled);
         Assert.True(Named("Flames").activeSelf);
+        Assert.True(Named("Flames").GetComponent<ParticleSystem>().isPlaying);
         // The relight is a full burn, so counting the Press's frames it ends in about the same
         // 49-to-51 window as a fresh fire.
         Host.Step(47);
         Assert.True(fire.IsBurning());
         Host.Step(2);
         Assert.False(fire.IsBurning());
+    }
+
+    [Fact]
+    public void EachPressFeedsOneStickAndThePromptStaysWhileSticksRemain()
+    {
+        player.transform.position = new Vector3(0, 1, 6);
+        Host.Step();
+        player.AddStick();
+        player.AddStick();
+        Assert.True(Named("E hint").activeSelf);
+        Press(KeyCode.E);
+        Assert.Equal(1, player.GetStickCount());
+        Assert.True(Named("E hint").activeSelf);
+        Press(KeyCode.E);
+        Assert.Equal(0, player.GetStickCount());
+        Assert.False(Named("E hint").activeSelf);
+        Assert.True(fire.IsBurning());
     }
 
     [Fact]
@@ -110,5 +175,9 @@
         player.transform.position = new Vector3(0, 1, 20);
         Host.Step();
         Assert.False(Named("E hint").activeSelf);
+        // Coming back into this fire's zone with the stick still held shows the prompt again.
+        player.transform.position = new Vector3(0, 1, 6);
+        Host.Step();
+        Assert.True(Named("E hint").activeSelf);
     }
 }
